Asking the order workstation step mapper for updated costs only works when the steps of a work centre are listed. Reading a single step by its code silently ignores that choice and always returns the cost saved on the step, so the same mapper can report two different costs for the same step. The updated-cost choice should apply to the single-step read as well. Reads that do not ask for updated costs must keep returning the saved cost. The documentation should say what the choice covers and what happens when such a step is later saved.

The mapper takes a custosAtualizados argument in its constructor and keeps it in CustosAtualizados. That reads like a setting for the whole object: a caller chooses once which cost it wants and then reads steps. In practice only ObterEstTrabPorCentroTrabalho looks at it, choosing between ee.custo_operacao from the catalogue workstation and ope.custo_operacao from the step row. ObterEstacaoTrabalhoOPPorCodigo has its own select with ope.custo_operacao written into it, so the option has no effect there. The property comment admits this, but the property is private, and someone constructing the mapper has no reason to read it.

An example shows the effect. Suppose a step row has a saved cost of 12.50 and its catalogue workstation now costs 15.00. A mapper built with true returns 15.00 for that step when the work centre is listed, and 12.50 when the same step is fetched by its pk_id. Nothing in the result says which cost it carries. After this work both reads return 15.00. A mapper built with false returns 12.50 from both, exactly as it does now.

The cause is that the two queries are written out separately. They join the same two tables on the same key and ask for the same eight columns, only in a slightly different order. The cost choice was put into one of them and not the other. Nothing about the single-step query prevents it from reading the catalogue cost: it already joins tb_pcp_estacao_trabalho as ee to get the name, so the value is one alias away and needs no extra query or join.

The smallest answer is to copy the conditional into the second select. It would work, but it leaves two copies of the rule, which is how they came to disagree. I prefer one private method, MontarConsultaEstacoes, that builds the select up to and including the join and applies CustosAtualizados there. Each read then appends its own filter. The list keeps its filter on fk_centrotrabalho and its ordering, and the single read keeps its filter on pk_id. Any later column or cost rule then has one place to live.

I also consider giving ObterEstacaoTrabalhoOPPorCodigo its own boolean parameter. That would leave two switches for the same question on one object, and a caller who passes true to the constructor could still get the saved cost by forgetting the second one. The constructor already carries the choice, so honouring it is the simpler contract. It also leaves every public signature as it is, which matters because the mapper is constructed from more than one place.

Existing callers should notice nothing. The facade that fetches a step by code builds the mapper with false, so it still gets the saved cost. The work centre mapper passes its own setting through when it lists steps, and that path already followed the setting. The default value of the argument stays false, so a construction that omits it also stays on saved costs. The only result that differs is the single read on a mapper built with true, which is precisely the case being asked for.

Using one select moves the cost column in the single-step query: it now comes after fk_centrotrabalho instead of before it. That is harmless because the row is read by column name, as the comment about custo_operacao explains. Both alternatives come back under that same name, so PreencherDominioProblema needs no knowledge of which table supplied the value. I keep that comment with the conditional, since it is the reason the choice can be made in the SQL alone.

The shared text has to end cleanly before a filter is appended. Every part goes through AppendLine, so the join line ends with a line break and the WHERE that follows starts on its own line with a leading space. The method returns a fresh StringBuilder each time, so the two reads cannot leak filters into each other, even when the same mapper serves several calls. I return the builder rather than a string because both readers go on appending to it.

There is one consequence of the option worth writing down. Editar saves whatever CustoOperacao the object holds. A step read with current costs and then passed to Editar therefore has its saved cost replaced by the catalogue cost. That is already possible with steps obtained from the list, and it now becomes possible with a single step too. I do not want to block it, because refreshing a stored cost may well be what a caller intends, but it should be stated in the summary of Editar, where someone about to save will look.

The documented failure behaviour of the single read remains: an empty EstacaoTrabalho both when no row matches and when an exception occurs. Building the select happens before the try, as it does today, and it only concatenates fixed text, so it introduces no new failure path there. I leave a missing catalogue cost alone: how the cursor turns a null into a decimal still has to be checked, and the list read already has the same exposure.

The comments need to move with the behaviour. The property comment currently says that the single read always uses the saved cost, which stops being true. I reword it to cover every read, describe the argument on the constructor so callers meet the explanation where they make the choice, and mention the cost in the summary of the single read. The opening comment of the file also gains a sentence on the shared select.

A test should save a step with 12.50 against a workstation whose catalogue cost is 15.00 and read it four ways: listed and by code, each with the option off and on. It should expect 12.50 twice with it off and 15.00 twice with it on. It should also check that the name, sequence, time and status agree between the two reads, that a listing still comes back in sequencia_ct order, and that an unknown code still yields an empty object with the option on.

@@ -4,7 +4,9 @@
  * ManterVinculoControles copies the step row key into each control's CodigoDeVinculo and creates
  * the control's settings and link rows when no link exists yet. On reading,
  * PreencherDominioProblema opens a control mapper for every step row and loads that step's
- * controls, so each loaded step costs one more query.
+ * controls, so each loaded step costs one more query. Both reads start from the select built by
+ * MontarConsultaEstacoes, so the custosAtualizados option decides for both of them whether the
+ * cost is the one saved on the step row or the current one of the catalogue workstation.
  */
 using GalraRex.FachadaPersistencia.Mapeadores;
 using SabreFramework.DominioProblema;
@@ -20,12 +22,19 @@
     {
         private long CodigoOP { get; set; }
         /// <summary>
-        /// When true, ObterEstTrabPorCentroTrabalho reads the current cost from the catalogue
-        /// workstation instead of the cost saved on the step row. ObterEstacaoTrabalhoOPPorCodigo
-        /// always reads the saved cost.
+        /// When true, every read takes the current cost from the catalogue workstation instead of
+        /// the cost saved on the step row. Only MontarConsultaEstacoes looks at it.
         /// </summary>
         private bool CustosAtualizados { get; set; }
 
+        /// <summary>
+        /// Creates the mapper for the steps of one production order.
+        /// </summary>
+        /// <param name="codigoOP">Key of the production order, passed on to the control mapper.</param>
+        /// <param name="custosAtualizados">
+        /// True to read steps with the current cost of the catalogue workstation, whether they are
+        /// listed by work center or read by code. False to read the cost saved on the step row.
+        /// </param>
         public MapeadorOPEstacaoTrabalho(long codigoOP, bool custosAtualizados = false)
         {
             this.Tabela = "tb_chf_op_estacao_trabalho";
@@ -86,6 +95,8 @@
         /// Updates the row whose key is in CodigoNoMovimento, so the object must come from Criar or
         /// a read. On success, only controls not yet linked are added; controls missing from the
         /// list keep their links.
+        /// CustoOperacao is saved as the object holds it, so a step that was read with
+        /// custosAtualizados has its saved cost replaced by the catalogue cost.
         /// </summary>
         public override Retorno Editar(DomProb.Interfaces.IEstacaoTrabalho objeto)
         {
@@ -153,6 +164,58 @@
         {
             List<DomProb.Interfaces.IEstacaoTrabalho> estacoesTrab = new List<DomProb.Interfaces.IEstacaoTrabalho>();
 
+            StringBuilder sql = this.MontarConsultaEstacoes();
+
+            sql.AppendLine(" WHERE ope.fk_centrotrabalho = " + codigoCT.ToString());
+            sql.AppendLine(" ORDER BY ope.sequencia_ct ASC ");
+
+            ICursor cursor = this.ObtenhaComando(sql.ToString()).ObtenhaCursor();
+
+            while (cursor.Proximo())
+                estacoesTrab.Add(this.PreencherDominioProblema(cursor));
+
+            return estacoesTrab;
+        }
+
+        /// <summary>
+        /// Reads one step by the pk_id of its row. The cost follows the custosAtualizados option
+        /// given to the constructor, as in ObterEstTrabPorCentroTrabalho.
+        /// Returns an empty EstacaoTrabalho instead of null, both when no row matches and when any
+        /// exception occurs.
+        /// </summary>
+        public DomProb.Interfaces.IEstacaoTrabalho ObterEstacaoTrabalhoOPPorCodigo(long codigoET)
+        {
+            StringBuilder sql = this.MontarConsultaEstacoes();
+
+            sql.AppendLine(" WHERE ope.pk_id = " + codigoET.ToString());
+
+            try
+            {
+                ICursor cursor = this.ObtenhaComando(sql.ToString()).ObtenhaCursor();
+
+                // ExisteProximo only tests for a row; Proximo then moves onto it so the columns
+                // can be read.
+                if (cursor.ExisteProximo())
+                {
+                    cursor.Proximo();
+                    return this.PreencherDominioProblema(cursor);
+                }
+            }
+            catch
+            {
+                return new DomProb.Entidades.EstacaoTrabalho();
+            }
+
+            return new DomProb.Entidades.EstacaoTrabalho();
+        }
+
+        /// <summary>
+        /// Builds the select shared by the reads of this mapper, up to and including the join with
+        /// the catalogue workstation. It returns a new StringBuilder on every call, and the caller
+        /// appends its own WHERE and ORDER BY.
+        /// </summary>
+        private StringBuilder MontarConsultaEstacoes()
+        {
             StringBuilder sql = new StringBuilder();
 
             sql.AppendLine("select ope.pk_id, ee.nome, ope.fk_centrotrabalho, ");
@@ -162,49 +225,8 @@
             sql.AppendLine(" ope.fk_estacaotrabalho, ope.sequencia_ct, ope.tempo, ope.status ");
             sql.AppendLine(" FROM tb_chf_op_estacao_trabalho ope ");
             sql.AppendLine(" INNER JOIN tb_pcp_estacao_trabalho ee ON ope.fk_estacaotrabalho = ee.pk_id ");
-            sql.AppendLine(" WHERE ope.fk_centrotrabalho = " + codigoCT.ToString());
-            sql.AppendLine(" ORDER BY ope.sequencia_ct ASC ");
-
-            ICursor cursor = this.ObtenhaComando(sql.ToString()).ObtenhaCursor();
-
-            while (cursor.Proximo())
-                estacoesTrab.Add(this.PreencherDominioProblema(cursor));
-
-            return estacoesTrab;
-        }
-
-        /// <summary>
-        /// Returns an empty EstacaoTrabalho instead of null, both when no row matches and when any
-        /// exception occurs.
-        /// </summary>
-        public DomProb.Interfaces.IEstacaoTrabalho ObterEstacaoTrabalhoOPPorCodigo(long codigoET)
-        {
-            StringBuilder sql = new StringBuilder();
-
-            sql.AppendLine("select ope.pk_id, ee.nome, ope.custo_operacao, ope.fk_centrotrabalho, ");
-            sql.AppendLine(" ope.fk_estacaotrabalho, ope.sequencia_ct, ope.tempo, ope.status ");
-            sql.AppendLine(" FROM tb_chf_op_estacao_trabalho ope ");
-            sql.AppendLine(" INNER JOIN tb_pcp_estacao_trabalho ee ON ope.fk_estacaotrabalho = ee.pk_id ");
-            sql.AppendLine(" WHERE ope.pk_id = " + codigoET.ToString());
-
-            try
-            {
-                ICursor cursor = this.ObtenhaComando(sql.ToString()).ObtenhaCursor();
-
-                // ExisteProximo only tests for a row; Proximo then moves onto it so the columns
-                // can be read.
-                if (cursor.ExisteProximo())
-                {
-                    cursor.Proximo();
-                    return this.PreencherDominioProblema(cursor);
-                }
-            }
-            catch
-            {
-                return new DomProb.Entidades.EstacaoTrabalho();
-            }
-
-            return new DomProb.Entidades.EstacaoTrabalho();
+
+            return sql;
         }
 
         protected override DomProb.Interfaces.IEstacaoTrabalho PreencherDominioProblema(ICursor cursor)
